Simplify how TriangleIndices converts between triangle lists and flat output. IndicesToArray and IndicesToString each spell out on their own that a triangle contributes V1, V2 and V3 in that order. The figure of three ints per triangle is a bare literal repeated through the array conversions. IndicesToString also writes a comma too many and then trims the builder, which only works for an empty sequence by a side effect that needs a comment. The order and the triangle size should each be stated once, and the text should be built without trimming. Arrays, text and exceptions for callers must stay the same.

The flat form of a triangle list is one idea: for each triangle in turn, V1, then V2, then V3. At present IndicesToArray expresses it through index arithmetic, writing to i * 3, i * 3 + 1 and i * 3 + 2, while IndicesToString expresses it through three pairs of Append calls. Nothing ties the two together. If one were changed and the other forgotten, the array and the text would disagree about the same list, and the compiler would have nothing to say about it.

The number three has the same problem. It appears as a literal in the result length and the slot arithmetic of IndicesToArray, and again in the list capacity and loop step of IndicesFromArray. These all mean the size of one triangle in the flat layout, but a reader has to infer that each time. I want one private constant, IndicesPerTriangle, to carry that meaning on both the writing and the reading side.

IndicesToString has an extra awkwardness. It opens with a brace and a space, appends a comma after every number, and then removes the last character of the builder whatever it happens to be. With triangles present, that character is the surplus comma. With an empty sequence it is the space from the opening, and the result only comes out well because the closing text starts with a space of its own. The existing comment has to explain this, which is a good sign that the logic should be more direct.

My plan is a private static iterator, Flatten, which takes a sequence of triangles and yields the three indices of each in order. Both output methods then consume a plain run of ints and care only about their own job, one filling slots and the other writing text. An iterator suits this because IndicesToString accepts any IEnumerable and should keep walking it once, from front to back, and the List passed to IndicesToArray fits the same parameter.

For the array I considered calling ToArray on the flattened sequence, which would be shorter still. I prefer to keep allocating the result at its exact length from indices.Count, because the size is known up front and a general ToArray over an iterator has to grow its buffers as it goes. The slot variable simply advances by one per index, so the multiplication disappears from the loop. The iterator adds a small cost per int, which I accept for having the order stated once. The comment about slots 3i to 3i+2 remains true and is worth keeping for readers of the output.

For the text I start with the brace alone and hold a separator that is a space before the first index and a comma afterwards. Nothing has to be taken back. Reusing ToString on each triangle is not an option, since it puts braces around every triangle and a space after each comma, which is a different format.

Take the triangles {0,1,2} and {2,1,3}. The present array code allocates six slots and fills them with 0, 1, 2, 2, 1, 3; the new loop receives the same six values from Flatten and stores them in slots 0 to 5. The present text code builds "{ 0,1,2,2,1,3," and trims it before closing, giving "{ 0,1,2,2,1,3 }". The new code writes the brace, a space and 0, then a comma before each later number, and closes to the same string. For an empty sequence the present code goes from "{ " to "{" to "{ }", while the new code writes "{" and then " }" directly, again giving "{ }".

IndicesFromArray needs only the constant. Its loop still runs while i is below the array length, so a leftover of one or two ints still reads past the end and throws. An array of four ints, for instance, produces the first triangle and then fails on the read at position 4. Looping over a whole-number triangle count would look tidier, but it would silently drop that leftover, so I leave the bound as it is.

Failure cases deserve a quick check too. A null list still throws a NullReferenceException at indices.Count, and a null sequence still throws one when the loop in Flatten starts. A null triangle inside the sequence also still throws. The only difference is what a builder holds after such a failure: it may lack the trailing space or comma that the present code would already have written. That half-written text is not a usable result either way. The constant and the iterator are both private and static, and carry no ProtoMember or Key attribute, so the serialized layout is untouched.

Tests should pin the exact array and string for the two-triangle example, the "{ }" result and zero-length array for empty input, and a builder that already holds text, whose earlier content must survive. I would also cover a round trip through IndicesToArray and IndicesFromArray, and the exception for an array of four ints, since that is the behaviour most easily lost in a later tidy-up.

@@ -18,6 +18,11 @@
     public class TriangleIndices
     {
         /// <summary>
+        /// Number of ints one triangle takes up in a flat index array
+        /// </summary>
+        private const int IndicesPerTriangle = 3;
+
+        /// <summary>
         /// Index of first vertex
         /// </summary>
         [ProtoMember(1)]
@@ -123,21 +128,36 @@
         }
 
         /// <summary>
+        /// Walks triangles in order and returns their vertex indices one by one. This is the only
+        /// place that defines the order of indices in flat output.
+        /// </summary>
+        /// <param name="indices">triangles to walk</param>
+        /// <returns>V1, V2 and V3 of each triangle in turn</returns>
+        private static IEnumerable<int> Flatten(IEnumerable<TriangleIndices> indices)
+        {
+            foreach (var t in indices)
+            {
+                yield return t.V1;
+                yield return t.V2;
+                yield return t.V3;
+            }
+        }
+
+        /// <summary>
         /// extracts indices to plain array
         /// </summary>
         /// <param name="indices">indices to extract</param>
         /// <returns>plain array containing raw vertices indices into main array</returns>
         public static int[] IndicesToArray(List<TriangleIndices> indices)
         {
-            var count = indices.Count;
             // Output is flat, three ints per triangle: triangle i occupies slots 3i, 3i+1 and
             // 3i+2. For example, two triangles give a length of 6.
-            var result = new int[count * 3];
-            for (var i = 0; i < count; i++)
-            {
-                result[i * 3] = indices[i].V1;
-                result[i * 3 + 1] = indices[i].V2;
-                result[i * 3 + 2] = indices[i].V3;
+            var result = new int[indices.Count * IndicesPerTriangle];
+            var slot = 0;
+            foreach (var index in Flatten(indices))
+            {
+                result[slot] = index;
+                slot++;
             }
             return result;
         }
@@ -149,19 +169,16 @@
         /// <param name="builder">StringBuilder to appending to</param>
         public static void IndicesToString(IEnumerable<TriangleIndices> indices, StringBuilder builder)
         {
-            builder.Append("{ ");
-            foreach (var t in indices)
-            {
-                builder.Append(t.V1);
-                builder.Append(",");
-                builder.Append(t.V2);
-                builder.Append(",");
-                builder.Append(t.V3);
-                builder.Append(",");
-            }
-            // Drops the trailing comma after the last index. For an empty sequence it removes the
-            // space of "{ " instead, giving "{ }".
-            builder.Remove(builder.Length - 1, 1);
+            builder.Append("{");
+            // A space goes before the first index and a comma before each later one. An empty
+            // sequence gives "{ }".
+            var separator = " ";
+            foreach (var index in Flatten(indices))
+            {
+                builder.Append(separator);
+                builder.Append(index);
+                separator = ",";
+            }
             builder.Append(" }");
         }
 
@@ -173,10 +190,10 @@
         public static List<TriangleIndices> IndicesFromArray(int[] indicesArray)
         {
             var arrayLen = indicesArray.Length;
-            List<TriangleIndices> indices = new List<TriangleIndices>(arrayLen / 3);
+            List<TriangleIndices> indices = new List<TriangleIndices>(arrayLen / IndicesPerTriangle);
             // The input length is expected to be a multiple of 3. A leftover of one or two ints
             // makes the i+1 or i+2 read go past the end and throw.
-            for (int i = 0; i < arrayLen; i += 3)
+            for (int i = 0; i < arrayLen; i += IndicesPerTriangle)
             {
                 indices.Add(new TriangleIndices(indicesArray[i], indicesArray[i + 1], indicesArray[i + 2]));
             }
